A switch that takes a value (-S, -F or -L) accepts whatever argument comes next, even when that is another switch or an empty string. "-S -F script.xml" takes "-F" as the address and then rejects "script.xml" as unknown. An empty address or path passes the final checks. Such input should get the switch's own "must follow" error instead.

Each of the -S, -F and -L branches in the constructor calls enumer.MoveNext() and reports an error only when the argument list has run out. Otherwise it stores enumer.Current as the value without looking at it. The checks after the loop only test for null. So two kinds of bad value get through. The first is a switch word typed where a value belongs, which happens easily when the value is forgotten. The second is an empty argument, such as a quoted "" left by a script whose variable was not set.

Take "-S -F script.xml". Today "-F" is taken as the address, then "script.xml" comes up as a switch word and fails with "Unknown command line argument." That message points at the wrong argument. With "-F "" -S host", xmlPath becomes "". It is not null, so construction succeeds, and Master passes the empty path to LocalXML, where it probably fails in a much less helpful way. After the fix, the first case fails with "A network address must follow the -S switch." The second fails with "A path must follow the -F switch." These are the same messages the code already uses when the value is missing at the end of the list.

I want one private helper that takes the enumerator and the error text and returns the next argument. It reports the given error when the list is exhausted, when the value is blank after trimming, or when it is one of the known switch words. The three branches then shrink to a single assignment each, and all three follow the same rule. I considered rejecting any value that starts with '-'. I decided against it because a file name starting with a dash is legal, and I don't want to refuse it. Matching the seven switch words exactly is narrower. The test is done on the upper-cased value, so "-s -f" is caught just as the loop already compares switches regardless of case. The value returned keeps its case, which the existing comment about values requires. A small static predicate holds the switch list, kept in the same words the loop compares against.

ShowError always throws, so the helper never returns a rejected value. The compiler does not know this, but the code after each call still compiles and is never reached with bad data. The existing comment on -S about the last value winning stays true and stays where it is. The header and the comment on the final else remain accurate. The DEVICEIPADDRESS0 fallback is a separate matter and I leave it alone. Valid command lines give the same results as before. No caller of the properties sees any difference.

Tests should cover several cases. "-S" followed by each other switch, in both cases of letters, should fail with the -S message. "-F" and "-L" followed by "" or by spaces should fail with their own messages. A trailing "-L" should still fail as it does now. Finally, "-S host -F file.xml -L out.log" should still yield exactly those three values.

@@ -63,6 +63,34 @@
 			System.Console.WriteLine("");
 		}
 		
+		/// <summary>
+		/// Moves to the value that follows a -S, -F or -L switch. A missing value, a blank one, or a
+		/// switch word in its place all get the given error, so "-S -F file" is not read as the
+		/// address "-F".
+		/// </summary>
+		private string ReadValue(IEnumerator enumer, string error)
+		{
+			if(!enumer.MoveNext())
+			{
+				ShowError(error);
+			}
+
+			string value = enumer.Current.ToString();
+
+			if(value.Trim().Length == 0 || IsSwitch(value.ToUpper()))
+			{
+				ShowError(error);
+			}
+
+			return value;
+		}
+
+		private static bool IsSwitch(string arg)
+		{
+			return arg == "-S" || arg == "-F" || arg == "-L" || arg == "-Q" ||
+				arg == "-U" || arg == "-A" || arg == "-V";
+		}
+
 		public ParseCommandLine(string[] args)
 		{
 			IEnumerator enumer = args.GetEnumerator();
@@ -79,33 +107,18 @@
 				
 				if(arg == "-S")
 				{
-					if(!enumer.MoveNext())
-					{
-						ShowError("A network address must follow the -S switch.");
-					}
-
 					// A repeated switch overwrites the earlier value, so the last one wins.
-					mpIPAddress = (string) enumer.Current;
+					mpIPAddress = ReadValue(enumer, "A network address must follow the -S switch.");
 				}
 
 				else if(arg == "-F")
 				{
-					if(!enumer.MoveNext())
-					{
-						ShowError("A path must follow the -F switch.");
-					}
-
-					xmlPath = (string) enumer.Current;
+					xmlPath = ReadValue(enumer, "A path must follow the -F switch.");
 				}
 
 				else if(arg == "-L")
 				{
-					if(!enumer.MoveNext())
-					{
-						ShowError("A path must follow the -L switch.");
-					}
-
-					logPath = (string) enumer.Current;
+					logPath = ReadValue(enumer, "A path must follow the -L switch.");
 				}
 
 				else if(arg == "-Q")
